TypeManager cannot answer basic questions about registered component types. GetType always returns null, so TypeInfo.Type is null too. IsDescendantOf is always false, and GetDescendantIndex is always 0. GetTypeIndex(Type) throws for a type that sits in the registry's type list but is missing from the managed lookup map.

These calls should answer from the registered types, following class inheritance even across unregistered base classes, and should notice types registered later. Once the manager is initialized, GetTypeIndex(Type) should find every registered type. A type is not its own descendant. Unknown indices, and ancestry queries from Burst, keep today's answers.

GetType, GetDescendantIndex and IsDescendantOf all have bodies that return default. That means null, 0 and false for every argument, whatever the registry holds. None of them fails, so a caller has no way to tell "this type has no parent" from "nobody looked". The Type property on TypeInfo forwards straight to TypeManager.GetType, so it is null for every component as well.

The opposite direction has a gap too. FindTypeIndex consults s_ManagedTypeToIndex and returns TypeIndex.Null when the map is absent or has no entry, and GetTypeIndex(Type) turns index zero into an ArgumentException. If a type sits in s_Types but was never put in the map, it is reported as unregistered. Once GetType starts returning real types, that asymmetry becomes awkward: a Type obtained from an index could not be turned back into that index.

The data needed for all of this is s_Types. I treat a type's position in that list as the Index of its TypeIndex, with position zero reserved for the null type. That matches how index zero is read as "not found" in GetTypeIndex, but whoever fills the list has to respect it, so this is the one assumption I still want to check against the registration code.

There is a native s_DescendantCounts array that looks like the obvious source for ancestry. A count per type only answers the question if every type's descendants directly follow it in index order, and I do not want correctness to hang on a layout that nothing here guarantees. Allocating or refilling that array from here also raises the question of who frees it, since DisposeNative probably owns it. Reading the relations from the managed types avoids both problems.

So I introduce a small private class, TypeAncestry, which copies the type list and derives three tables from it: the position of each type, the nearest registered base class of each type, and the highest index reached by each type and its descendants. It never changes after construction. The alternative of calling IsSubclassOf on every query would handle IsDescendantOf, but it would leave GetDescendantIndex scanning the whole list and the reverse lookup without a table.

The nearest registered base is found by walking BaseType until something in the position table turns up. Skipping unregistered classes matters because an intermediate abstract class is quite likely never registered, and stopping at the direct base would cut the chain there. Structs simply walk through ValueType and object, find nothing registered on the way in the normal case, and end up with no parent.

Take a list holding null, Base, Other and Leaf, at positions 0 to 3, where Leaf derives from an unregistered Middle, which derives from Base. Today GetType for index 3 gives null, IsDescendantOf(Leaf, Base) gives false and GetDescendantIndex(Base) gives 0. With the new tables Leaf's parent is 1, so the answers become the Leaf type, true and 3. Other at index 2 stays unrelated: IsDescendantOf(Other, Base) is still false.

That example also shows why the documentation of GetDescendantIndex needs a remark. The result is the highest index among the type and its descendants, and Other lies between 1 and 3 without deriving from Base. The value is therefore only an upper bound, and IsDescendantOf remains the call to use for a yes or no answer. A type with no descendants yields its own index, and so does one whose descendants all have lower indices.

Types can arrive after the first query, so a table built once is not enough. Each access compares the list the tables came from, and its length, with the current s_Types, and rebuilds when either differs. Suppose Middle is then registered at position 4. The length goes from 4 to 5, Leaf's parent becomes 4, Middle's parent becomes 1, and GetDescendantIndex(Base) becomes 4. Adding only the new entry would have left Leaf pointing past Middle, which is why I rebuild everything. The limit of this check is that replacing an element in place goes unnoticed, and a query after every single registration would rebuild every time. Initialize builds the tables up front, so types already listed by then do not make the first query pay.

Because the object is immutable and published through a volatile field, two threads that both find it stale merely build equal copies, and one of them wins. That makes a lock unnecessary for readers. It does not protect against a thread appending to s_Types while the constructor copies it, but registration probably happens on one thread before jobs ask anything.

Burst needs care. The two ancestry queries take and return only unmanaged values, and while their bodies are constants nothing stops Burst code from calling them. Touching a managed object there directly would break such callers. The file already has a device for this in its BurstDiscard methods, so the managed work goes into two discarded helpers that write through a ref result. In managed code the helper fills in the answer; under Burst the initial 0 or false is what comes back, exactly as today. GetType returns a managed Type, so it needs no such split.

For the reverse lookup, s_ManagedTypeToIndex still goes first and its answer is returned unchanged. Only a miss reaches the new path, which finds the position and then returns the TypeIndex stored in s_TypeInfos, so flag bits come along instead of a bare position. That path reads native memory, so it requires s_Initialized, a non-null s_TypeInfos and a position below s_TypeCount. Before Initialize or after Shutdown it gives TypeIndex.Null, and GetTypeIndex throws its existing message. A null type with no map also still ends in that same exception, because the position lookup treats null as unregistered.

On teardown, ShutdownSharedStatics drops the tables next to its DisposeNative call, so a later Initialize starts from whatever the list holds then. That method is already confined to managed code, which makes it the right spot for clearing a managed reference. I leave s_Types alone, since I cannot assume that registration runs again before the next Initialize.

A test should register the four-entry list above and pin the type, the parent answer across the unregistered Middle, and the upper bound of 3. It should then append Middle and check that the answers move. It should also confirm that a type is not its own descendant, that index zero and an index past the end give null, 0 and false, and that GetTypeIndex(GetType(index)) returns the original index, flags included, for a type absent from the map. A last case should check that a type in neither the list nor the map still throws ArgumentException.

@@ -29,6 +29,8 @@
         internal static EntityOffsetInfo* s_UnityObjectRefOffsetList;
         internal static TypeIndex* s_WriteGroupList;
 
+        // A type's position in this list is the Index of its TypeIndex. Position zero stands for
+        // the null type. TypeAncestry is derived from this list.
         internal static List<Type> s_Types;
         internal static UnsafeText* s_TypeNames;
         internal static int* s_TypeFullNameHashes;
@@ -47,6 +49,13 @@
         static Dictionary<Type, int> s_ManagedTypeToIndex;
 
         /// <summary>
+        /// Relations between the types in s_Types. The object never changes once it is published
+        /// here, so readers need no lock. Use GetTypeAncestry, which replaces it when s_Types has
+        /// grown.
+        /// </summary>
+        private static volatile TypeAncestry s_TypeAncestry;
+
+        /// <summary>
         /// A single exception instance is created once and shared by every failure that reports it.
         /// </summary>
         static Exception s_FailedTypeBuildException = new InvalidOperationException("Shared component fast equals and hash functions failed to generate.");
@@ -60,6 +69,103 @@
         /// of Aspect.GatherAspects.
         /// </summary>
         internal static List<Type>[] s_AspectTypes = new List<Type>[Aspect.kMaxAspects];
+
+        /// <summary>
+        /// Immutable view of the registered types and of the class inheritance between them. All
+        /// indices are positions in s_Types, and zero means "no type".
+        /// </summary>
+        private sealed class TypeAncestry
+        {
+            readonly List<Type> m_Source;
+            readonly Type[] m_Types;
+            readonly Dictionary<Type, int> m_IndexByType;
+            readonly int[] m_ParentIndex;
+            readonly int[] m_LastDescendantIndex;
+
+            internal TypeAncestry(List<Type> source)
+            {
+                m_Source = source;
+                m_Types = source != null ? source.ToArray() : Array.Empty<Type>();
+                m_IndexByType = new Dictionary<Type, int>(m_Types.Length);
+                m_ParentIndex = new int[m_Types.Length];
+                m_LastDescendantIndex = new int[m_Types.Length];
+
+                for (int i = 1; i < m_Types.Length; i++)
+                {
+                    m_LastDescendantIndex[i] = i;
+
+                    // The first position wins if a type is listed more than once.
+                    if (m_Types[i] != null && !m_IndexByType.ContainsKey(m_Types[i]))
+                        m_IndexByType.Add(m_Types[i], i);
+                }
+
+                // A base class may be registered after its children, so parents are resolved only
+                // once every position is known.
+                for (int i = 1; i < m_Types.Length; i++)
+                    m_ParentIndex[i] = FindNearestRegisteredBase(m_Types[i]);
+
+                for (int i = 1; i < m_Types.Length; i++)
+                {
+                    for (int ancestor = m_ParentIndex[i]; ancestor != 0; ancestor = m_ParentIndex[ancestor])
+                    {
+                        if (m_LastDescendantIndex[ancestor] < i)
+                            m_LastDescendantIndex[ancestor] = i;
+                    }
+                }
+            }
+
+            int FindNearestRegisteredBase(Type type)
+            {
+                // Base classes that are not registered are skipped, not treated as the end of the
+                // chain.
+                for (var baseType = type?.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (m_IndexByType.TryGetValue(baseType, out var index))
+                        return index;
+                }
+
+                return 0;
+            }
+
+            bool Contains(int index)
+            {
+                return index > 0 && index < m_Types.Length;
+            }
+
+            internal bool IsCurrent(List<Type> source)
+            {
+                return ReferenceEquals(m_Source, source) && m_Types.Length == (source != null ? source.Count : 0);
+            }
+
+            internal Type TypeAt(int index)
+            {
+                return Contains(index) ? m_Types[index] : null;
+            }
+
+            internal int IndexOf(Type type)
+            {
+                return type != null && m_IndexByType.TryGetValue(type, out var index) ? index : 0;
+            }
+
+            internal int LastDescendantOf(int index)
+            {
+                return Contains(index) ? m_LastDescendantIndex[index] : 0;
+            }
+
+            internal bool IsDescendant(int child, int parent)
+            {
+                if (!Contains(child))
+                    return false;
+
+                for (int ancestor = m_ParentIndex[child]; ancestor != 0; ancestor = m_ParentIndex[ancestor])
+                {
+                    if (ancestor == parent)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         internal static EntityOffsetInfo* GetEntityOffsets(in TypeInfo typeInfo)
         {
@@ -125,12 +231,33 @@
         /// <summary>
         /// Get the index of the last descendant of <paramref name="type"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the highest index among the type and its descendants. Unrelated types can lie
+        /// below it, so use IsDescendantOf to test a single type. The result is zero for an
+        /// unknown type and in Burst-compiled code.
+        /// </remarks>
         internal static int GetDescendantIndex(TypeIndex type)
         {
-            return default;
-        }
-
-        public static Type GetType(TypeIndex typeIndex) { return default; }
+            int result = 0;
+            ManagedGetDescendantIndex(type, ref result);
+            return result;
+        }
+
+        [BurstDiscard]
+        static void ManagedGetDescendantIndex(TypeIndex type, ref int result)
+        {
+            result = GetTypeAncestry().LastDescendantOf(type.Index);
+        }
+
+        /// <summary>
+        /// Get the managed type registered for a TypeIndex.
+        /// </summary>
+        /// <param name="typeIndex">The TypeIndex to resolve. Its flag bits are ignored.</param>
+        /// <returns>The managed type, or null if no type is registered at that index.</returns>
+        public static Type GetType(TypeIndex typeIndex)
+        {
+            return GetTypeAncestry().TypeAt(typeIndex.Index);
+        }
 
         /// <summary>
         /// Check if a component type's value can be compared using a simple <c>memcmp</c> comparison.
@@ -182,8 +309,24 @@
         /// </summary>
         /// <param name="potentialChild">Could be the descendant.</param>
         /// <param name="potentialParent">Could be the ancestor.</param>
-        /// <returns>True if lhs is a descendant of rhs.</returns>
-        public static bool IsDescendantOf(TypeIndex potentialChild, TypeIndex potentialParent) { return default; }
+        /// <returns>True if potentialChild derives from potentialParent. A type is not its own descendant.
+        /// Always false in Burst-compiled code.</returns>
+        public static bool IsDescendantOf(TypeIndex potentialChild, TypeIndex potentialParent)
+        {
+            bool result = false;
+            ManagedIsDescendantOf(potentialChild, potentialParent, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// The inheritance data is managed. Burst removes this call, which leaves the caller's
+        /// initial result in place.
+        /// </summary>
+        [BurstDiscard]
+        static void ManagedIsDescendantOf(TypeIndex potentialChild, TypeIndex potentialParent, ref bool result)
+        {
+            result = GetTypeAncestry().IsDescendant(potentialChild.Index, potentialParent.Index);
+        }
 
         public static void Initialize()
         {
@@ -195,6 +338,9 @@
 
             s_AspectTypes = Aspect.GatherAspects();
 
+            // Built here so the first query does not pay for types that are already listed.
+            GetTypeAncestry();
+
             // The flag is set last, so if GatherAspects throws it stays false and a later
             // Initialize retries the whole sequence.
             s_Initialized = true;
@@ -208,6 +354,24 @@
             {
                 s_AppDomainUnloadRegistered = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the inheritance data for the current content of s_Types, rebuilding it when the
+        /// list was replaced or its length changed. Threads that rebuild at the same time produce
+        /// equal objects, so it does not matter which one is kept.
+        /// </summary>
+        static TypeAncestry GetTypeAncestry()
+        {
+            var types = s_Types;
+            var ancestry = s_TypeAncestry;
+            if (ancestry == null || !ancestry.IsCurrent(types))
+            {
+                ancestry = new TypeAncestry(types);
+                s_TypeAncestry = ancestry;
+            }
+
+            return ancestry;
         }
 
         public static void Shutdown()
@@ -232,6 +396,7 @@
         static void ShutdownSharedStatics()
         {
             DisposeNative();
+            s_TypeAncestry = null;
         }
 
         /// <summary>
@@ -241,8 +406,8 @@
         /// <returns>TypeIndex for Type. TypeIndex.Null if not a registered component type.</returns>
         static TypeIndex FindTypeIndex(Type type)
         {
-            // Before the map is built, the lookup returns TypeIndex.Null instead of throwing a
-            // NullReferenceException.
+            // The map may not be built yet or may lack a registered type. Both cases fall through
+            // to the registry.
             if (s_ManagedTypeToIndex != null && s_ManagedTypeToIndex.TryGetValue(type, out var found))
             {
                 // The stored int becomes the whole Value, so any flag bits kept in the map travel
@@ -250,7 +415,24 @@
                 return new TypeIndex { Value = found };
             }
 
-            return TypeIndex.Null;
+            return FindTypeIndexInRegistry(type);
+        }
+
+        /// <summary>
+        /// Looks the type up by its position in s_Types and returns the TypeIndex stored in its
+        /// TypeInfo, which carries the flag bits.
+        /// </summary>
+        static TypeIndex FindTypeIndexInRegistry(Type type)
+        {
+            // s_TypeInfos is native memory, so it is read only between Initialize and Shutdown.
+            if (!s_Initialized || s_TypeInfos == null)
+                return TypeIndex.Null;
+
+            int index = GetTypeAncestry().IndexOf(type);
+            if (index == 0 || index >= s_TypeCount)
+                return TypeIndex.Null;
+
+            return s_TypeInfos[index].TypeIndex;
         }
 
         /// <summary>
@@ -269,6 +451,7 @@
         /// </summary>
         /// <param name="type">Type whose TypeIndex is required.</param>
         /// <returns>TypeIndex for Type.</returns>
+        /// <exception cref="ArgumentException">The type is in neither the managed map nor the registry.</exception>
         public static TypeIndex GetTypeIndex(Type type)
         {
             var foundTableEntry = FindTypeIndex(type);
